The account statement shows an opening and closing balance but leaves no record of how they were reached. When a figure looks wrong, nobody can tell which part caused it: the master opening, the earlier entries or the period rows. The same is true of a missing account record, or a To date earlier than From, which silently gives an empty period. Trace output should cover all three.

The statement handler reads the account's Opening_Balance and CRDR from tb_AcMaster and turns them into a signed figure. It adds the summed DR minus CR of every non-opening tb_Ledger row dated before From. It then lists the period rows, adding each row's DR minus CR to get the closing. The grid shows only the result: opening and closing land as single DR or CR cells. The two components of the opening are folded together and thrown away, so a wrong opening cannot be traced to the master balance or to the earlier rows. The account lookup takes Rows[0] straight off the query, so a missing tb_AcMaster row surfaces as a bare index exception with no account id attached. A To date earlier than From makes the BETWEEN range empty, and the statement quietly shows opening and closing equal with nothing between them.

I want the statement to report what it computed, not to change what it computes. The grid and its text columns stay exactly as they are, because frmCashBook derives from this form and probably relies on the same table shape. Showing the breakdown as extra grid rows or in a message box would alter what users and that subclass see. Trace output from System.Diagnostics costs little when no listener is attached and is the natural place for it. So I split the earlier-period sums into their own locals, beforeDr and beforeCr, and keep the master figure before adding them, so one line can show all three. After the loop a second line gives the row count, the opening and the closing.

For the missing account I only add a Trace.TraceError naming the Ac_ID before Rows[0] is read. The same IndexOutOfRangeException still follows, so callers and any test that expects it see no difference. I update the comment above the lookup to say the empty case is now logged. The period end moves into a local, to, holding dateTimePicker2.Value.Date. The query receives the same value as before, and a TraceWarning fires when to is before from.

Take an opening of 500 Cr, earlier rows of Dr 200 and Cr 100, and one period row of Dr 50. Today the grid shows 400 in CR for the opening and 350 in CR for the closing, with no trace. With the new lines the grid is identical. The trace reads master opening -500, earlier DR 200, earlier CR 100, opening -400, then 1 period rows, opening -400, closing -350. With From on the 10th and To on the 5th, the new lines also warn that the period has no rows.

A test should attach a listener to Trace.Listeners, run the handler for a known account and check the opening and closing values in the output. The grid contents must stay unchanged. A second case should confirm that an unknown Ac_ID still throws but logs the id first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SyviRen
@@ -48,18 +49,32 @@
             {
                 object acId = cmbAccount.SelectedValue;
                 DateTime from = dateTimePicker1.Value.Date;
-                // Rows[0] assumes the account row exists; an empty result throws.
-                DataRow account = LedgerEntry.Query("SELECT Opening_Balance, CRDR FROM tb_AcMaster WHERE Ac_ID = ?", acId).Rows[0];
+                DateTime to = dateTimePicker2.Value.Date;
+                if (to < from)
+                {
+                    Trace.TraceWarning("frmLedger: To date {0:dd/MM/yyyy} is before From date {1:dd/MM/yyyy}; the period has no rows", to, from);
+                }
+                // Rows[0] assumes the account row exists; an empty result is traced and still throws.
+                DataTable accountRows = LedgerEntry.Query("SELECT Opening_Balance, CRDR FROM tb_AcMaster WHERE Ac_ID = ?", acId);
+                if (accountRows.Rows.Count == 0)
+                {
+                    Trace.TraceError("frmLedger: no tb_AcMaster row for Ac_ID {0}", acId);
+                }
+                DataRow account = accountRows.Rows[0];
                 decimal opening = LedgerEntry.Amount(account["Opening_Balance"].ToString()) * (account["CRDR"].ToString().ToLower() == "cr" ? -1 : 1);
+                decimal masterOpening = opening;
                 // The test is strictly before From, so rows dated on From itself fall in the
                 // period, not in the opening.
                 DataRow before = LedgerEntry.Query("SELECT SUM(DR), SUM(CR) FROM tb_Ledger WHERE AC_ID = ? AND EntryType <> 'Opening Balance' AND EntryDate < ?", acId, from).Rows[0];
+                decimal beforeDr = LedgerEntry.Amount(before[0].ToString());
+                decimal beforeCr = LedgerEntry.Amount(before[1].ToString());
                 // For example, an opening of 500 Cr gives -500; earlier rows of Dr 200 and Cr 100
                 // bring it to -400, which is shown as 400 in CR.
-                opening += LedgerEntry.Amount(before[0].ToString()) - LedgerEntry.Amount(before[1].ToString());
+                opening += beforeDr - beforeCr;
+                Trace.WriteLine(string.Format("frmLedger: Ac_ID {0}, from {1:dd/MM/yyyy} to {2:dd/MM/yyyy}, master opening {3}, earlier DR {4}, earlier CR {5}, opening {6}", acId, from, to, masterOpening, beforeDr, beforeCr, opening));
                 dtMain.Rows.Add(dateTimePicker1.Value.ToString("dd/MM/yyyy"), "", "", "Opening Balance", opening > 0 ? opening : 0, opening < 0 ? -opening : 0);
 
-                DataTable rows = LedgerEntry.Query("SELECT EntryDate, EntryType, ManualNo, Narration, DR, CR FROM tb_Ledger WHERE AC_ID = ? AND EntryType <> 'Opening Balance' AND EntryDate BETWEEN ? AND ? ORDER BY EntryDate, EntryNo", acId, from, dateTimePicker2.Value.Date);
+                DataTable rows = LedgerEntry.Query("SELECT EntryDate, EntryType, ManualNo, Narration, DR, CR FROM tb_Ledger WHERE AC_ID = ? AND EntryType <> 'Opening Balance' AND EntryDate BETWEEN ? AND ? ORDER BY EntryDate, EntryNo", acId, from, to);
                 decimal closing = opening;
                 foreach (DataRow dr in rows.Rows)
                 {
@@ -68,6 +83,7 @@
                     // loop it is the balance at the end of the period.
                     closing += LedgerEntry.Amount(dr["DR"].ToString()) - LedgerEntry.Amount(dr["CR"].ToString());
                 }
+                Trace.WriteLine(string.Format("frmLedger: Ac_ID {0}, {1} period rows, opening {2}, closing {3}", acId, rows.Rows.Count, opening, closing));
                 dtMain.Rows.Add(dateTimePicker2.Value.ToString("dd/MM/yyyy"), "", "", "Closing Balance :", closing > 0 ? closing : 0, closing < 0 ? -closing : 0);
             }
             dataGridView1.DataSource = dtMain;
